The current faults map always opens on the configured centre at zoom 5. Someone who has zoomed in on their own area loses that place whenever the screen is rebuilt, for instance after a rotation or on coming back to the map, and has to find it again. The map should come back where the user last left it, including zoom, rotation and tilt. A first visit should still start at the configured centre at zoom 5, and the existing zoom limits and the return to the centre when the user strays too far should keep working.

The cause sits in OnMapReady. Every time a map arrives it builds a CameraPosition from NumberConstants.Map.NzCenterLatitude and NzCenterLongitude with zoom 5 and moves the camera there unconditionally. The class has no field for where the user was looking, and OnCreateView, although it receives savedInstanceState, takes no camera information from it. So a rebuilt view and a first visit are treated exactly alike.

There are two ways to lose the place, and they need slightly different memory. If the same fragment object gets a new view, an ordinary field survives. If the fragment is destroyed and recreated with the activity, only the saved state Bundle survives. MaintenanceAndFaultsView keeps its CurrentFaultsMapView in a field after instantiating it, so the first case is probably common. I want one field as the source of truth, with the Bundle serving only to fill it in a fresh instance.

For recording, I prefer the map's camera idle callback to reading the camera inside OnSaveInstanceState. Idle fires when movement has finished, so the stored value is a place where the camera actually came to rest. Reading at save time could catch the camera halfway through the animation back to the centre, and it would also depend on the map still being usable at that moment in the lifecycle. With the idle approach OnSaveInstanceState never touches the map; it just writes the field if there is one. The class already acts as its own listener for marker clicks and camera moves, so one more listener interface fits how it is built.

CameraPosition holds target, zoom, bearing and tilt together, and it is parcelable, so one Bundle key carries everything. Storing latitude, longitude and zoom as separate numbers would need several keys and would make it easy to forget the bearing or the tilt. Another option is to skip the MoveCamera call and trust the map fragment to restore itself, but then the result would hinge on which fragment instance supplies the map, and this class could not say where the camera starts.

Take a user who rests at latitude -41.3, longitude 174.8, zoom 9, and then rotates the device. Today OnMapReady ignores that and moves to the configured centre at zoom 5. With the new lines the idle callback has stored the position, OnSaveInstanceState puts it in the Bundle, OnCreateView reads it into the new instance, and OnMapReady moves to -41.3, 174.8 at zoom 9. On a first visit savedInstanceState is null, the field stays null, and the fallback yields the configured centre at zoom 5 as now.

Some edges matter. When the field already has a value, OnCreateView must not replace it from an older Bundle, so it only reads when the field is null. If the state is saved before any map has arrived, a position restored earlier is still in the field and gets written again, so two quick rotations do not lose it. If nothing has been recorded, no key is written, and the cast of a missing entry gives null, which leads back to the default. A remembered zoom comes from a map limited to 5 through 10, and both limits are still applied straight after the move.

The camera move listener is still registered before the camera is placed, so the check that sends a straying camera back to the centre applies to a restored position too. The file's header speaks of a return to the starting position; once the start can be a remembered place that wording is wrong, because the return still goes to the configured centre, so I correct it. The comment in OnMapReady about where the camera starts needs the same care.

A test on a device should pin down a first opening at the centre with zoom 5, a rotation after panning, zooming and turning the map, and a return to the map within the same activity. One thing still has to be checked: the Bundle only reaches this fragment if the activity lets its fragment manager restore it after a rotation. If it puts in a brand new instance each time, that one path would keep opening at the centre, while the return within the same instance would work regardless.

@@ -5,8 +5,9 @@
  * the button clicks to the view model. Pins can be drawn only once both the map and the fault list
  * exist, so RefreshPins is called from the CurrentFaults setter and from OnMapReady, whichever
  * comes last. A marker tap runs a command looked up by marker id. When a camera move takes the
- * view centre outside a latitude/longitude box, the camera animates back to the starting position,
- * and a flag blocks overlapping resets.
+ * view centre outside a latitude/longitude box, the camera animates back to the configured centre,
+ * and a flag blocks overlapping resets. The position where the camera last came to rest is kept in
+ * a field and in the saved instance state, so a recreated view opens where the user left the map.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,17 @@
 namespace CustomerMobile.Droid.Views.MaintenanceAndFaults
 {
     [Register("CurrentFaultsMapView")]
-    public class CurrentFaultsMapView : MvxFragment, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnCameraMoveListener, GoogleMap.ICancelableCallback
+    public class CurrentFaultsMapView : MvxFragment, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnCameraMoveListener, GoogleMap.IOnCameraIdleListener, GoogleMap.ICancelableCallback
     {
+        private const string CameraPositionKey = "current_faults_map_camera_position";
+
         private MapFragment _mapFragment;
         private GoogleMap _map;
+        /// <summary>
+        /// Where the camera last came to rest, or null until the map has been shown once. It
+        /// outlives the view, so OnMapReady can return to it when the view is recreated.
+        /// </summary>
+        private CameraPosition _lastCameraPosition;
         /// <summary>
         /// Set when a reset animation starts in OnCameraMove and cleared in OnCancel or OnFinish,
         /// so the repeated move events during the animation do not start another one.
@@ -82,6 +90,13 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = inflater.Inflate(Resource.Layout.fragment_current_faults_map_view, container, false);
+
+            // A position this instance has already recorded is newer than the saved one, so the
+            // bundle is only read by a fresh instance.
+            if (_lastCameraPosition == null && savedInstanceState != null)
+            {
+                _lastCameraPosition = savedInstanceState.GetParcelable(CameraPositionKey) as CameraPosition;
+            }
 
             // Created before GetMapAsync, because RefreshPins writes to it once the map is ready.
             _markerActionDictionary = new Dictionary<string, IMvxCommand>();
@@ -141,15 +156,36 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_lastCameraPosition != null)
+            {
+                outState.PutParcelable(CameraPositionKey, _lastCameraPosition);
+            }
+        }
+
+        /// <summary>
+        /// Called when a gesture or animation has ended, so a position halfway through a reset
+        /// animation is never recorded.
+        /// </summary>
+        public void OnCameraIdle()
+        {
+            _lastCameraPosition = _map.CameraPosition;
+        }
+
         public void OnMapReady(GoogleMap map)
         {
             _map = map;
             _map.SetOnMarkerClickListener(this);
             _map.SetOnCameraMoveListener(this);
-
-            // The camera starts at the configured centre at zoom 5, and zoom is then limited to
-            // the range 5 to 10.
-            var cameraPosition = new CameraPosition.Builder().Target(new LatLng(NumberConstants.Map.NzCenterLatitude, NumberConstants.Map.NzCenterLongitude)).Zoom(5).Build();
+            _map.SetOnCameraIdleListener(this);
+
+            // The camera starts where the user last left it, or at the configured centre at zoom 5
+            // on a first visit, and zoom is then limited to the range 5 to 10.
+            var cameraPosition = _lastCameraPosition
+                ?? new CameraPosition.Builder().Target(new LatLng(NumberConstants.Map.NzCenterLatitude, NumberConstants.Map.NzCenterLongitude)).Zoom(5).Build();
             _map.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
             _map.SetMinZoomPreference(5);
             _map.SetMaxZoomPreference(10);
